A sampled column that mixes kinds of value is given a type some of its values cannot be read as. Dates alongside plain numbers come out as DateTime, and true/false alongside numbers come out as a number type, so loading the data with the inferred type would fail on those rows. Such columns should be String, whatever order the values arrive in and also when two descriptors are merged. Columns of only 0 and 1 must stay Boolean and still widen to numbers. A String column should report non-ASCII text from any of its values, including ones first read as dates.

The type of a column is decided by a single rule today: each sample is classified on its own, and Promote keeps whichever type ranks higher. The ladder is Null, Boolean, the numbers, DateTime, then String at the top. That rule is only sound if every type on the ladder can hold everything below it. That holds among the number types as far as the ladder is concerned, and String can hold anything, but it does not hold for the steps from Boolean to numbers or from numbers to DateTime.

Take a column with the samples "2024-01-05" and "42". The first is a date, so the column becomes DateTime. The second is recognised as a number, Promote is called with a number type, that ranks below DateTime, and nothing happens. The result is DateTime although "42" went through the numeric branch precisely because it is not treated as a date. Reversing the samples gives the same answer by the other route: a number type first, then DateTime outranks it.

The same thing happens one step lower. With "true" followed by "300", the column is Boolean after the first sample and the number type picked by ReadNumber after the second. No number type accepts "true". The damage is quiet, because the descriptor looks perfectly confident, and whoever uses the inferred type only finds out when a row refuses to convert.

The cause is that DataType is the only memory of earlier samples that Promote consults, and it is too coarse. Boolean in particular covers two different situations. A column of "0" and "1" is Boolean by choice, and the comment there says so, but both values are also valid numbers, so moving on to a number type when "300" turns up is right. A column containing "true" has no such way out. Once both are stored as Boolean, Promote cannot tell them apart.

One could try to repair this in the ladder itself, for instance by making any jump from a number type to DateTime land on String. That handles dates against numbers, since both types are still there to compare, but it cannot handle Boolean, where the deciding information is already gone. It also leaves "0" next to a date undecided unless another special case is written. So I prefer to remember which kinds of sample have been seen and to ask whether one type can hold them all.

Four kinds are enough: a bit for "0" and "1", a word for "true" and "false", a number for the rest, and a date. They combine as flags in _seen. A set fits one type if it lies within bits and words, within bits and numbers, or is dates only. Promote adds the new kind, and if the set no longer fits it asks for String instead of the type it was given. The rank comparison stays, because it still picks the widest number type, still lets a bit column turn numeric, and still prevents anything from moving down.

Working the first example through: the date sets the flag with value 8 and the number the one with value 4, so _seen is 12. Taking away bits and words leaves 12, taking away bits and numbers leaves 8, and taking away dates leaves 4. None of these is empty, so the column is String, and since the flags are simply combined, the order cannot matter. For "true" and "300" the set is 2 plus 4, which likewise fits nothing. For "0", "1" and "300" it is 1 plus 4, which lies within bits and numbers, so that column gets the same number type as before.

A bit next to a date deserves a deliberate answer. "0" is no more a date than "42" is, so "0" and "2024-01-05" also become String. Somebody may use "0" as a marker for a missing date, and then the proper place for it is the nullValues argument, which the constructor already takes. Whether the analysis options in practice pass such markers along still has to be checked, but guessing inside the descriptor would be worse.

Merge has to follow the same rule, otherwise two descriptors that are each fine could still combine into something wrong. Today it promotes with the other side's DataType only, so a number column merged with a date column comes out as DateTime. Handing over the other side's _seen as well makes the combined set visible to Promote, and the result becomes String. A descriptor that has had no samples contributes Null and an empty set, so it leaves the type alone. The widths and MaxPrecision are combined exactly as they are now.

Unparseable text needs no kind of its own. Promote is asked for String directly, String is at the top, and from then on ApplySample returns before any classification. In a merge, a String side without any flags still wins by rank, whichever side it is on.

The non-ASCII flag is drawn into this. At present it is examined only in the fallback branch and in the early return for String columns, which means an earlier sample that was accepted as a date is never looked at. ApplySample takes a provider, so a French month name such as "août" can well be part of a valid date. With more columns now ending as String after their samples went through the typed branches, IsUnicode would be wrong more often. I therefore record non-ASCII characters for every non-empty sample next to the widths, and let IsUnicode answer true only when the column is String. For a column that stays DateTime it remains false, as it is now.

Callers will notice two things. Some columns that used to be DateTime or numeric are now String, and some String columns report IsUnicode where they did not. DataFileAnalyzer copies the type, widths and precision into its results, so the new type shows up there directly. Its header detection builds a descriptor from a single header cell, which cannot mix kinds, and compares it with the column's type. A mixed column being String probably means it no longer counts as evidence for a header, which seems right to me, but it is worth checking with a file whose only typed column is mixed.

Tests should pin down date with number, word with number, word with date and bit with date, each in both orders and each again through Merge, all giving String. Next to them belong the cases that must not move: only bits is Boolean, bits with words is Boolean, bits with "300" is numeric, and dates alone are DateTime. For the flag, an accented date read with a French provider should leave IsUnicode false, and adding "42" to the same descriptor should make the column String and IsUnicode true.

@@ -1,9 +1,10 @@
 /*
  * Infers one column's type by feeding it sample values one at a time: each value is tested as
  * Boolean, then DateTime, then number, else String, and the column's type only moves up the rank
- * order. Alongside the type it tracks minimum and maximum value widths, the largest count of
- * fractional digits, and whether any non-ASCII character appeared. Two descriptors can be combined
- * with Merge.
+ * order. Samples that no single narrower type can hold, such as a date and a number, make the
+ * column String. Alongside the type it tracks minimum and maximum value widths, the largest count
+ * of fractional digits, and whether any non-ASCII character appeared. Two descriptors can be
+ * combined with Merge, which follows the same rules.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,6 +19,34 @@
 	/// </summary>
 	private int _minWidth = int.MaxValue;
 	private int _maxWidth = int.MinValue;
+
+	/// <summary>
+	/// The ways a sample can be read. DataType alone cannot tell a Boolean column of 0s and 1s,
+	/// which may still turn numeric, from one holding true or false, which may not.
+	/// </summary>
+	[Flags]
+	private enum SampleKinds
+	{
+		None = 0,
+		/// <summary>"0" or "1": fits a Boolean column and a numeric one.</summary>
+		Bit = 1,
+		/// <summary>"true" or "false": fits a Boolean column only.</summary>
+		Word = 2,
+		/// <summary>Any other number: fits a numeric column only.</summary>
+		Number = 4,
+		/// <summary>A date or time: fits a DateTime column only.</summary>
+		Date = 8
+	}
+
+	/// <summary>
+	/// All kinds met so far. No longer updated once the column is String.
+	/// </summary>
+	private SampleKinds _seen;
+	/// <summary>
+	/// Kept for every non-empty sample, because a column that is DateTime now can still become
+	/// String later.
+	/// </summary>
+	private bool _hasNonAscii;
 	
 	public DataTypeDesc() {}
 	public DataTypeDesc(string v, string[]? nullValues = null) => ApplySample(v,nullValues);
@@ -36,54 +65,85 @@
 		_minWidth = Math.Min(_minWidth, value.Length);
 		_maxWidth = Math.Max(_maxWidth, value.Length);
 
+		_hasNonAscii = _hasNonAscii || value.Any(ch => ch > 127);
+
 		// String is treated as the top of the promotion order, so once reached later values only
 		// update widths and the non-ASCII flag.
-		if (DataType == DataType.String) { IsUnicode = IsUnicode || value.Any(ch => ch > 127); return; }   // no further analysis
+		if (DataType == DataType.String) return;   // no further analysis
 
 		// "0" and "1" count as Boolean here, so a column holding only 0s and 1s stays Boolean
-		// rather than Byte.
-		if (bool.TryParse(value, out _) || value is "0" or "1")
-		{
-			Promote(DataType.Boolean);
+		// rather than Byte. They are noted as bits, since they fit a numeric column just as well.
+		if (value is "0" or "1")
+		{
+			Promote(DataType.Boolean, SampleKinds.Bit);
+			return;
+		}
+
+		// "true" and "false" fit no other type, so a number or date beside them means String.
+		if (bool.TryParse(value, out _))
+		{
+			Promote(DataType.Boolean, SampleKinds.Word);
 			return;
 		}
 
 		// Values that match the number pattern skip the date test and go to numeric detection.
 		if (!_rxNum.IsMatch(value) && DateTime.TryParse(value, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
 		{
-			Promote(DataType.DateTime);
+			Promote(DataType.DateTime, SampleKinds.Date);
 			return;
 		}
 
 		//----- numeric detection -------------------------------------------------
 		if (ReadNumber(value, out var numberType, out var places,provider ?? NumberFormatInfo.InvariantInfo))
 		{
-			Promote(numberType);
+			Promote(numberType, SampleKinds.Number);
 			MaxPrecision = Math.Max(MaxPrecision, places);
 			return;
 		}
 
-		// anything else → String
-		Promote(DataType.String);
-		IsUnicode = IsUnicode || value.Any(ch => ch > 127);
+		// anything else → String, which outranks every kind and so needs none of its own
+		Promote(DataType.String, SampleKinds.None);
 	}
 
 	public void Merge(DataTypeDesc other)
 	{
-		Promote(other.DataType);
+		// The other side's kinds come along, so two columns that are each sound but do not fit
+		// together, such as numbers and dates, end up as String.
+		Promote(other.DataType, other._seen);
 		// Uses the clamped MinWidth and MaxWidth properties rather than the raw fields, so a
 		// descriptor with no samples contributes 0.
 		_minWidth = Math.Min(MinWidth, other.MinWidth);
 		_maxWidth = Math.Max(MaxWidth, other.MaxWidth);
 		MaxPrecision = Math.Max(MaxPrecision, other.MaxPrecision);
-		IsUnicode = IsUnicode || other.IsUnicode;
-	}
-
-	/// <summary>
-	/// Types only widen: the higher rank always wins. The ladder is Null, Boolean, the numbers,
-	/// DateTime, then String at the top.
-	/// </summary>
-	private void Promote(DataType newType) => DataType = Rank(newType) > Rank(DataType) ? newType : DataType;
+		_hasNonAscii = _hasNonAscii || other._hasNonAscii;
+	}
+
+	/// <summary>
+	/// Types only widen: the higher rank wins as long as one type can hold every kind seen so far,
+	/// otherwise the column becomes String. The ladder is Null, Boolean, the numbers, DateTime,
+	/// then String at the top.
+	/// </summary>
+	private void Promote(DataType newType, SampleKinds kinds)
+	{
+		_seen |= kinds;
+		if (!FitOneType(_seen)) newType = DataType.String;
+		if (Rank(newType) > Rank(DataType)) DataType = newType;
+	}
+
+	/// <summary>
+	/// True when a single type below String can hold all the given kinds: Boolean takes bits and
+	/// words, the number types take bits and numbers, and DateTime takes only dates.
+	/// </summary>
+	private static bool FitOneType(SampleKinds kinds)
+	{
+		const SampleKinds booleans = SampleKinds.Bit | SampleKinds.Word;
+		const SampleKinds numbers = SampleKinds.Bit | SampleKinds.Number;
+
+		return (kinds & ~booleans) == 0
+			|| (kinds & ~numbers) == 0
+			|| (kinds & ~SampleKinds.Date) == 0;
+	}
+
 	/// <summary>
 	/// Boolean and DateTime get fractional ranks so they sit between the enum's integer values
 	/// without changing the enum itself.
@@ -134,7 +194,11 @@
 
 	/* ----------------------------- derived shape & width ------------------ */
 
-	public bool IsUnicode { get; private set; }
+	/// <summary>
+	/// Only ever true for a String column, and then covers all its samples, including those that
+	/// were read as another type before the column became String.
+	/// </summary>
+	public bool IsUnicode => DataType == DataType.String && _hasNonAscii;
 	/// <summary>
 	/// With no non-empty sample, _maxWidth is still int.MinValue, so this reports 0.
 	/// </summary>
